The microbiology result audit service lists the orders touched by audit entries and deletes entries for a set of orders, but both always cover every log type. Someone who wants only the orders with an amended final result cannot get that from the order list, because each row stands for an order and no longer says which kinds of entry led to it. Clearing only one kind of entry for some orders is impossible too. Let callers of the service limit both operations to a single log type. Calls that name no log type must behave exactly as today.

The order view starts from every MicrobiologyResultAuditEntry in the repository and maps each one to an order. The log type matters there only as a switch: it decides whether the order is reached through the final result, the preliminary result or M2MOrderTest. It never decides whether an entry takes part at all, so the view has one possible scope, which is everything.

The loss happens at Distinct. Several entries on one order become a single row, and by then the query carries orders rather than entries. A caller who receives those rows cannot filter them back down to the orders that have an amended final result, because the fact that would drive such a filter belongs to the entries that were folded away. Any narrowing has to happen before the entries turn into orders, and that point lies inside this class.

Deletion has the same limit in a more costly form. It takes order ids, splits them into chunks of 1000 and issues three bulk deletes per chunk, each filtered only by whether the order id is in the chunk. Whoever wants to clear preliminary amendments for some orders loses the final amendments of those orders as well, with no argument to prevent it.

A small example shows both. Suppose order 7 has one AmendedFinalResult entry and one AmendedPreliminaryResult entry, each with its result attached, and order 8 has only an AmendedPreliminaryResult entry. Today the view returns orders 7 and 8, and nothing in the service separates them. Deleting for the ids 7 and 8 removes all three entries.

With the narrower calls, GetOrdersByLogType with AmendedFinalResult returns only order 7, and with AmendedPreliminaryResult it returns 7 and 8. Deleting for 7 and 8 with AmendedPreliminaryResult removes the two preliminary entries and leaves the final entry on order 7. The unfiltered view still returns both orders, and the unfiltered delete still removes all three entries.

For the view I put a Where on the entry query and leave the rest of the pipeline alone. The path selection and the Distinct are worth having exactly once, so they move into a private SelectOrders that receives the entries to start from. The interface's GetAll hands it the same repository query it uses now, and the new method hands it the filtered one. Two copies of that nested conditional would drift apart the first time a log type needed another path.

I could have made the new method choose a single path directly, since the log type is known when it is called. That would give a leaner query, but it would restate the rule about which type goes through which parent in a second place. Keeping the conditional costs little and guarantees that an order found by the narrow view is the same order the full view would give for that entry.

The existing GetAll for orders is an explicit interface implementation, so it is not the place for an extra argument, and changing the shared generic interface would reach far beyond audit entries. A public method on the class is enough for now. The billing form ResultOrderAuditForm already creates MicrobiologyResultAuditEntryServices by its concrete type, so it could call the new method without any interface work.

For deletion I prefer an overload over an optional parameter. The one-argument DeleteResultRelatedAuditEntries is probably a member of the service interface, and an optional parameter on the class method would no longer satisfy that signature. Both public methods delegate to a private DeleteAuditEntries with a nullable log type, where null means no restriction. The nullable stays private, so nobody can reach the wide delete by accidentally passing an empty value to the narrow one.

Inside the loop, each of the three queries gets its extra condition only when a log type is present. Folding the test into one lambda, as null or equal, would be shorter, but it would alter the filter sent for calls that ask for no restriction. With a separate Where, those calls build the same three queries as before, and the narrowed ones simply carry one more predicate.

It is tempting to skip some deletes for a given type, for instance to run only the final-result delete when AmendedFinalResult is asked for. I do not do that. The first delete reaches entries through M2MOrderTest regardless of their subtype, so an amended final entry tied to an order that way would survive. Running all three with the same type condition keeps the rule simple: an entry goes if any path ties it to a listed order and its type matches. Some of those statements will probably match nothing, which is harmless.

The edge cases follow from the loop staying as it is. An empty id list issues no deletes and still reaches the single commit, with or without a log type. A list of 2500 ids gives three chunks, so nine bulk deletes and then one commit. A log type that no entry has yields an empty order list and deletes nothing. In the view, an order with several entries of the requested type still appears once, because Distinct runs after the filter.

Two comments need care. The one above the deletes says an entry is removed whichever path ties it to a listed order, which is no longer the whole truth when a type is given, so it has to mention the type condition. The opening summary should also say that both operations can be narrowed. One thing still has to be checked against the real database: that BulkDeleteMultiple copes with a filter comparing the log type to a captured value, alongside the id list it already accepts.

Tests should pin the example above on both sides. They should assert the order ids for each of the two amended types and for the unfiltered view, then delete preliminary entries for both orders and assert that the final entry on order 7 remains. A further case should attach an entry of a third log type through M2MOrderTest and confirm that it survives a delete for either amended type but falls to its own. Last, the one-argument delete should clear every type, so that the compatible path is guarded as firmly as the new one.

@@ -4,8 +4,9 @@
  * orders they touch as MicrobiologyResultOrderAuditDTO. Adding validates the DTO with the shared
  * Validator against the entry repository, picks a final or preliminary entity subtype by log type,
  * then inserts and commits. The order view finds each entry's order along one of three paths,
- * chosen by log type. On the order-DTO interface only GetAll works; its other members throw.
- * Deleting by order ids walks chunks of ids and commits once.
+ * chosen by log type, and can be limited to the orders that have entries of a single log type.
+ * On the order-DTO interface only GetAll works; its other members throw. Deleting by order ids
+ * walks chunks of ids and commits once; it covers every log type unless the caller names one.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +119,33 @@
 
     IQueryable<MicrobiologyResultOrderAuditDTO> IBasicOperationService<MicrobiologyResultOrderAuditDTO>.GetAll()
     {
+        return SelectOrders(_context.GetRepository<MicrobiologyResultAuditEntry>().GetAll(false));
+    }
+
+    /// <summary>
+    /// Returns the distinct orders that have at least one audit entry of the given log type. An
+    /// order that also has entries of other types is still returned, once.
+    /// </summary>
+    public IQueryable<MicrobiologyResultOrderAuditDTO> GetOrdersByLogType(MicrobiologyLogType logType)
+    {
+        // The filter has to come before the entries are turned into orders: after Distinct a row
+        // no longer tells which log types led to it.
+        var entries = _context.GetRepository<MicrobiologyResultAuditEntry>().GetAll(false)
+            .Where(x => x.MicrobiologyLogType == logType);
+        return SelectOrders(entries);
+    }
+
+    /// <summary>
+    /// Maps the given entries to the distinct orders they touch. Shared by the full order view and
+    /// the view for one log type, so both find an entry's order in the same way.
+    /// </summary>
+    private static IQueryable<MicrobiologyResultOrderAuditDTO> SelectOrders(IQueryable<MicrobiologyResultAuditEntry> entries)
+    {
         // Chooses the order by log type: AmendedFinalResult goes through the final result's
         // parent, AmendedPreliminaryResult through the preliminary result's parent, and any other
         // type through M2MOrderTest. Distinct then turns several entries on one order into one
         // row.
-        var dbQuery = _context.GetRepository<MicrobiologyResultAuditEntry>().GetAll(false)
+        var dbQuery = entries
             .Select(x => x.MicrobiologyLogType == MicrobiologyLogType.AmendedFinalResult
                 ? (x as MicrobiologyFinalResultAuditEntry).MicrobiologyFinalResult.Parent.Order
                 : x.MicrobiologyLogType == MicrobiologyLogType.AmendedPreliminaryResult
@@ -131,7 +154,27 @@
         return dbQuery.ProjectTo<MicrobiologyResultOrderAuditDTO>(DataAccessMapper.Instance.ConfigurationProvider);
     }
 
+    /// <summary>
+    /// Deletes the audit entries of every log type for the given orders.
+    /// </summary>
     public void DeleteResultRelatedAuditEntries(IEnumerable<int> orderIds)
+    {
+        DeleteAuditEntries(orderIds, null);
+    }
+
+    /// <summary>
+    /// Deletes only the audit entries of the given log type for the given orders. Entries of other
+    /// log types on the same orders are kept.
+    /// </summary>
+    public void DeleteResultRelatedAuditEntries(IEnumerable<int> orderIds, MicrobiologyLogType logType)
+    {
+        DeleteAuditEntries(orderIds, logType);
+    }
+
+    /// <summary>
+    /// Does the work for both public deletes; a null log type means no restriction by type.
+    /// </summary>
+    private void DeleteAuditEntries(IEnumerable<int> orderIds, MicrobiologyLogType? logType)
     {
         // Each chunk from Split(1000) becomes the id list for Contains in the three delete
         // filters.
@@ -139,15 +182,34 @@
         {
             // The three deletes follow the same three paths the order view uses: base entries by
             // M2MOrderTest order, then preliminary and final entries by their result's parent
-            // order. An entry is removed whichever path ties it to a listed order.
-            _context.BulkDeleteMultiple<MicrobiologyResultAuditEntry>(
-                _context.GetRepository<MicrobiologyResultAuditEntry>().GetAll(false).Where(x => chunk.Contains(x.M2MOrderTest.OrderId)));
+            // order. An entry is removed whichever path ties it to a listed order, provided that it
+            // has the requested log type when one is given.
+            var entries = _context.GetRepository<MicrobiologyResultAuditEntry>().GetAll(false)
+                .Where(x => chunk.Contains(x.M2MOrderTest.OrderId));
+            if (logType.HasValue)
+            {
+                entries = entries.Where(x => x.MicrobiologyLogType == logType.Value);
+            }
+
+            _context.BulkDeleteMultiple<MicrobiologyResultAuditEntry>(entries);
             
-            _context.BulkDeleteMultiple<MicrobiologyPreliminaryResultAuditEntry>(
-                _context.GetRepository<MicrobiologyPreliminaryResultAuditEntry>().GetAll(false).Where(x => chunk.Contains(x.MicrobiologyPreliminaryResult.Parent.OrderId)));
+            var preliminaryEntries = _context.GetRepository<MicrobiologyPreliminaryResultAuditEntry>().GetAll(false)
+                .Where(x => chunk.Contains(x.MicrobiologyPreliminaryResult.Parent.OrderId));
+            if (logType.HasValue)
+            {
+                preliminaryEntries = preliminaryEntries.Where(x => x.MicrobiologyLogType == logType.Value);
+            }
+
+            _context.BulkDeleteMultiple<MicrobiologyPreliminaryResultAuditEntry>(preliminaryEntries);
             
-            _context.BulkDeleteMultiple<MicrobiologyFinalResultAuditEntry>(
-                _context.GetRepository<MicrobiologyFinalResultAuditEntry>().GetAll(false).Where(x => chunk.Contains(x.MicrobiologyFinalResult.Parent.OrderId)));
+            var finalEntries = _context.GetRepository<MicrobiologyFinalResultAuditEntry>().GetAll(false)
+                .Where(x => chunk.Contains(x.MicrobiologyFinalResult.Parent.OrderId));
+            if (logType.HasValue)
+            {
+                finalEntries = finalEntries.Where(x => x.MicrobiologyLogType == logType.Value);
+            }
+
+            _context.BulkDeleteMultiple<MicrobiologyFinalResultAuditEntry>(finalEntries);
         }
         // Commits once after every chunk's deletes, not once per chunk.
         _context.Commit(true);
